A phrase that mentions a quantity has one fixed wording per language, so the number is dropped into text that is often ungrammatical: "1 items" in English, and worse in Arabic, where the noun changes for none, one, two, a few and many. Callers need a way to ask for a phrase by quantity and get the wording the language's grammar calls for. The string tables should be able to hold the wordings as key.zero, key.one, key.two, key.few, key.many and key.other, with :count standing for the number. Phrases without such entries, and existing calls, must keep working as they do.

Today `T` looks up exactly one phrase through `this[key]` and then swaps each :name placeholder for the argument of that name. The choice of wording depends only on the key and the language, never on the values passed in. A number can therefore appear inside the text, but it cannot influence the words around it.

Take an English entry "items" reading ":count items". `T("items", ("count", 1))` gives "1 items", and with 3 it gives "3 items". Only the second is right. A caller could choose between two keys itself, but that puts grammar into calling code, and an English-minded test for one against many is wrong in Arabic, which distinguishes six forms.

So the choice belongs here, next to the language. I add a `Plural` method that takes the key, the count and the usual named arguments. It works out the form name for the count, looks for that entry under the key, and fills the placeholders as `T` does. With "items.one" set to ":count item", `Plural("items", 1)` gives "1 item", while `Plural("items", 3)` in English asks for "items.other".

I considered letting `T` do this whenever it receives an argument called count. That would spare callers a new method, but it would silently change what an existing call returns if a table ever held a matching suffixed key, and it would make one argument name special in a method where none is now. A separate method keeps `T` exactly as it behaves today. I also prefer separate table entries to packing several wordings into one string with a separator: the table is a flat map of strings, and a packed phrase would show its separators wherever XAML binds that key directly.

The Arabic rules follow the usual plural categories. 0, 1 and 2 each have their own form. Beyond that the last two digits decide: 3 to 10 take "few", 11 to 99 take "many", and the rest take "other". So 3 and 103 are both "few", 11 and 111 are "many", and 100, 101 and 102 are "other". The last two are easy to get wrong, because a plain remainder test would call them one and two; matching the whole number before looking at the remainder avoids that. English needs only "one" for 1 and "other" for everything else.

The count is a `decimal` rather than an `int`, because a till probably deals in weighed quantities as well as pieces, and an `int` argument converts to it without a cast. A fractional number such as 1.5 always takes "other" in both languages. I use the absolute value when picking the form, so a returned quantity of -1 is worded like 1, while the text still shows the sign.

The tables probably hold no suffixed entries yet, so missing forms have to degrade sensibly. `Plural` tries the exact form, then "other", then the plain key through the indexer. A phrase with a single wording therefore reads as it would from `T` with the same count, and translators can add forms one phrase at a time. Falling back to "other" may be slightly off grammatically, but it is still a readable sentence in the right language. Suffixed entries are ordinary phrases, so they get published as application resources like the others, which does no harm.

Both methods need the same substitution, so I move that code into a private `Fill` that takes the text already chosen, and `T` passes it `this[key]`. The matching, the invariant conversion and the rule that an unknown placeholder stays as written are the same for both. `Plural` appends its own count after the caller's arguments, and since the first matching name wins, a caller who wants a specially formatted number can pass its own count argument and still have the form chosen from the real value.

Tests should pin the Arabic boundaries at 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103, and English at 0, 1 and 2. They should also cover 1.5 and -1, the two fallback steps, a caller-supplied count overriding the printed number, and `T` still leaving an unmatched placeholder in place. The boundary cases need table entries that differ per form, so either a few real phrases gain their forms first or the test assembly needs a way to supply some.

@@ -11,9 +11,14 @@
 /// The till's phrases, Arabic and English, from the string tables embedded in the App. XAML binds
 /// the instance's indexer as [key], so a language change raises "Item[]"; the instance also
 /// publishes each phrase as an application resource, so {DynamicResource key} finds it.
+/// A phrase that counts things may have an entry for each plural form, key.one, key.few and so on,
+/// from which <see cref="Plural"/> picks.
 /// </summary>
 public sealed partial class L : INotifyPropertyChanged
 {
+    /// <summary>The plural form every language has, used where no narrower one applies.</summary>
+    private const string Other = "other";
+
     private static readonly ConcurrentDictionary<string, L> Sets = new();
 
     private IReadOnlyDictionary<string, string> _phrases;
@@ -42,12 +47,20 @@
 
     /// <summary>The phrase with each :name placeholder replaced by the argument of that name.</summary>
     public string T(string key, params (string Name, object Value)[] args) =>
-        Placeholder().Replace(this[key], m =>
-        {
-            foreach (var (name, value) in args)
-                if (name == m.Groups[1].Value) return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-            return m.Value;
-        });
+        Fill(this[key], args);
+
+    /// <summary>
+    /// The phrase as the language words it for that many things: the entry key.zero, key.one, key.two,
+    /// key.few, key.many or key.other. A form the table lacks falls back to key.other, then to the
+    /// plain key. :count is the number, unless args has a count of its own.
+    /// </summary>
+    public string Plural(string key, decimal count, params (string Name, object Value)[] args)
+    {
+        var text = _phrases.TryGetValue(key + "." + Form(count), out var exact) ? exact
+            : _phrases.TryGetValue(key + "." + Other, out var other) ? other
+            : this[key];
+        return Fill(text, new List<(string Name, object Value)>(args) { ("count", count) });
+    }
 
     /// <summary>Switches the interface language ("ar" unless "en").</summary>
     public void Load(string language)
@@ -64,6 +77,23 @@
     /// <summary>The phrases of one language, for a document printed in it; the interface keeps its own.</summary>
     public static L For(string language) => Sets.GetOrAdd(language == "en" ? "en" : "ar", l => new L(l));
 
+    /// <summary>The plural form the language uses for the number; a fraction is always "other".</summary>
+    private string Form(decimal count)
+    {
+        var n = Math.Abs(count);
+        if (n != decimal.Truncate(n)) return Other;
+        if (!IsArabic) return n == 1 ? "one" : Other;
+        return n switch
+        {
+            0 => "zero",
+            1 => "one",
+            2 => "two",
+            _ when n % 100 is >= 3 and <= 10 => "few",
+            _ when n % 100 >= 11 => "many",
+            _ => Other,
+        };
+    }
+
     private static Dictionary<string, string> Read(string language)
     {
         using var table = typeof(L).Assembly.GetManifestResourceStream(language + ".json")
@@ -71,6 +101,14 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(table)!;
     }
 
+    private static string Fill(string text, IReadOnlyList<(string Name, object Value)> args) =>
+        Placeholder().Replace(text, m =>
+        {
+            foreach (var (name, value) in args)
+                if (name == m.Groups[1].Value) return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            return m.Value;
+        });
+
     [GeneratedRegex(":([a-z_]+)")]
     private static partial Regex Placeholder();
 }
